Goods links in chat are read in two places, the goods check and the anchor formatting, and each has its own copy of the same string slicing. The expected layout of a link appears only as bare offsets and length tests that are hard to read, some of which can never fail, and nothing keeps the two copies in step. I want the link layout described and read in one place that both steps rely on. The accepted links, the anchors produced and the check's verdicts must all stay exactly as they are today.

A goods link is a piece of chat text with a full-width brace pair holding fields joined by underscores, followed by colour markup around the goods name. CheckGoodItemString and GetFormatGoodsStr both take such a text apart. Each finds the first opening and first closing brace, splits the inside on the underscore, insists on at least three fields, and then measures what follows the closing brace. These are the same steps written twice, with only the early exits differing: one returns with bRight still true, the other hands back strItem.

The duplication matters because the two have to agree on what counts as a link. If someone widens the colour part or allows another field in one of them, the other goes on reading the old shape with no compile error to warn anybody. The formatting comment even says that it uses the same brace parsing as CheckGoodItemString, which is a promise held up by nothing but a comment.

The second problem is that the layout is buried in arithmetic. The test that compares strItem.Length with endindex + 1 plus the rest of the string reduces to comparing strItem.Length with itself, so it can never be true. The next pair of tests, below 7 or below 8 plus the larger of zero and length minus 11, looks as if it depends on the name. For a tail of up to 11 characters it asks for at least 8; for a longer tail it compares the length with the length minus 3, which never rejects. So the whole condition is simply "at least eight characters".

The check also builds a string called param from its first three fields and does nothing with it, while the formatting step has a five-way branch on the field count to build its own param. That branch covers three, four, five, six and more than six fields, and every arm joins the leading fields with underscores, stopping at seven. It is one rule spelled out five times.

So I want one reader for the link text that returns its parts: the DB ID, the rejoined fields, the colour and the name. I make it a small nested class, GoodsLinkText, with a TryParse that returns a bool and gives the result through an out parameter. The out style already fits here, since CheckGoodItemString reports its answer that way. A nested class also keeps the layout constants out of the partial class's own namespace, where a short name could clash with a member declared in another part.

The lighter alternative is a helper that returns only the brace positions and the split fields. That would remove the top half of the duplication but leave the eight-character rule and the name slicing where they are, and those are the parts hardest to read. A regular expression could describe the shape in one line, but it would have to reproduce "first opening and first closing brace" and the tolerance for short tails, and I would rather keep plain index arithmetic whose equivalence I can verify by hand.

The constants carry the layout. Counting from the character after the closing brace, the colour starts at 1 and is 6 long, the name starts at 8, and three characters close the text. The old numbers 8 and 11 then follow: 8 is the name's start, and 11 is that start plus the three closing characters. The only remaining length test is that the markup reaches the name's start.

For the fields I use string.Join with a start index and a count, taking the smaller of the field count and seven. This replaces the five arms without changing their result. It assumes that TMTools.GetString is plain concatenation, which it probably is from the way it is called here, but that deserves a quick look before merging, particularly for empty fields.

Take "｛1_12_0｝[ff8800]Sword[-]". Today the text after the brace is 16 characters, so it passes both tests (16 is not below 7, nor below 13). The colour is characters 1 to 6, "ff8800", and the name is five characters from index 8, "Sword". The result is an anchor with "1_12_0" as both href and id around the coloured name plus a non-breaking space. With the new reader the name length is 16 minus 8 minus 3, again 5, and the fields join to "1_12_0", so the anchor is the same. The check still looks up DB ID "12".

A boundary case is "｛a_b_c_d_e_f_g_h｝[ff8800]", with eight fields and a tail of exactly eight characters. Today it passes: 8 is not below 7 and not below 8. The name is empty and param is "a_b_c_d_e_f_g". The new reader accepts it too, since 8 is not below the name's start, clamps the name length to zero, and joins the first seven fields. Drop the final bracket and the tail is seven characters: the old second test rejects it, the new single test rejects it, and the formatting returns the input untouched.

Other quirks must survive as they are. Text before the opening brace is ignored by the slicing and does not appear in the anchor, both before and after. A closing brace that comes first makes the text not a link even if a well-formed pair follows. A null strItem still fails at the first IndexOf, because I add no guard that would change that. None of this is pretty, but altering it would alter what players see, and that is not the purpose here.

The two methods keep their signatures. The message code appends the result of GetFormatGoodsStr to a builder and calls CheckGoodItemString with an out argument, and both calls carry on unchanged. What each method does on failure also stays its own decision: the reader only says whether the text is a link, the check leaves bRight true, and the formatting returns the original string. Putting those outcomes into the reader would tie the two back together in the wrong place.

The cost is one small object per parsed link. The current code already allocates the split array and several substrings for each item, so I don't consider that worth a struct or a reused buffer. The check now also has the colour and name cut out although it only needs the DB ID, which is a couple of short strings more and buys a single definition of the shape. The comment at the top of the file should mention the shared reader, since it already describes how goods links are rebuilt.

Tests should pin the contract at its edges: no braces, reversed braces, two fields against three, seven fields against eight, and tails of seven, eight, eleven and twelve characters, where twelve is the first length that gives a one-character name. For each I would assert the exact string from GetFormatGoodsStr, and for every rejected text that bRight comes back true. Both methods are private to the class, so such tests probably need to reach them through the message code or reflection; failing that, comparing old and new output over those inputs once is a reasonable check.

@@ -3,7 +3,8 @@
  * runs the record-and-send flow for the voice buttons. FormatChatText and FormatChatVoiceText
  * first localize a ChatMsg in place. They then add a channel icon and speaker header, and wrap the
  * header and the content in a per-channel color. Goods links written between full-width braces are
- * rebuilt into anchors whose href and id hold the underscore-joined fields. AddVoiceMsg clones the
+ * rebuilt into anchors whose href and id hold the underscore-joined fields. GoodsLinkText is the one
+ * place that reads such a link, for the anchors and for the goods check. AddVoiceMsg clones the
  * own or other template into m_TextList and fills it in, and a click on its avatar sets
  * nCurClickRoleID and opens m_RoleInfoCaiDan. OnPressBtn starts recording on press, and StopRecord
  * decides on release whether to upload or cancel; the two share isSend and Speakeringtimer.
@@ -285,6 +286,62 @@
         return sb.ToString();
     }
     /// <summary>
+    /// One goods link cut into its parts. The text is a full-width brace pair holding fields joined
+    /// by '_', then one mark, a six-character color, one mark, the goods name and three closing
+    /// characters. Example: "｛1_12_0｝[ff8800]Sword[-]" gives DbID "12", Param "1_12_0", Color
+    /// "ff8800" and Name "Sword".
+    /// </summary>
+    class GoodsLinkText
+    {
+        const int MinFieldCount = 3;
+        const int MaxFieldCount = 7;
+        // These positions are counted from the character after the closing brace.
+        const int ColorIndex = 1;
+        const int ColorLength = 6;
+        const int NameIndex = ColorIndex + ColorLength + 1;
+        const int TailLength = 3;
+
+        // The second braced field, which holds the goods DB ID.
+        public string DbID { get; private set; }
+        // The braced fields joined again with '_', keeping at most the first MaxFieldCount.
+        public string Param { get; private set; }
+        public string Color { get; private set; }
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Reads strItem as a goods link. Returns false and a null link when it has no well-ordered
+        /// brace pair, too few fields, or markup that ends before the name would start.
+        /// </summary>
+        public static bool TryParse(string strItem, out GoodsLinkText link)
+        {
+            link = null;
+            // Only the first opening and the first closing brace are used. Text before the opening
+            // brace is ignored.
+            int startIndex = strItem.IndexOf('｛');
+            int endIndex = strItem.IndexOf('｝');
+            if (startIndex < 0 || endIndex < 0 || startIndex >= endIndex) {
+                return false;
+            }
+            string[] fields = strItem.Substring(startIndex + 1, endIndex - (startIndex + 1)).Split('_');
+            if (fields.Length < MinFieldCount) {
+                return false;
+            }
+            string markup = strItem.Substring(endIndex + 1);
+            if (markup.Length < NameIndex) {
+                return false;
+            }
+            // Markup too short to hold both a name and the closing characters gives an empty name.
+            int nameLength = Math.Max(0, markup.Length - NameIndex - TailLength);
+
+            link = new GoodsLinkText();
+            link.DbID = fields[1];
+            link.Param = string.Join("_", fields, 0, Math.Min(fields.Length, MaxFieldCount));
+            link.Color = markup.Substring(ColorIndex, ColorLength);
+            link.Name = markup.Substring(NameIndex, nameLength);
+            return true;
+        }
+    }
+    /// <summary>
     /// 检查商品数据是否正确<br>
     /// 先截取原字符串，并用新字符串生成相应的字符串。最后看两个字符是否相同；相同则正确<br>
     /// 不同则有信息被修改并作废
@@ -295,34 +352,12 @@
         // goods ID or empty markup therefore all count as correct; only a found goods item whose
         // markup differs sets it to false.
         bRight = true;
-        // Only the first full-width opening and closing braces are used. A closing brace before
-        // the opening one ends the check.
-        int startIndex = strItem.IndexOf('｛');
-        int endindex = strItem.IndexOf('｝');
-        if ((startIndex < 0) || (endindex < 0) || (startIndex >= endindex))
+        GoodsLinkText link;
+        if (!GoodsLinkText.TryParse(strItem, out link)) {
             return;
-        string contain = strItem.Substring(startIndex + 1, endindex - (startIndex + 1));
-        // The braced text is split on '_' and its second field is read as the goods DB ID.
-        // Example: "x_12_y" gives dbID "12".
-        String[] strs = contain.Split('_');
-        if (null == strs || strs.Length < 3) {
-            return;
-        }
-        string param1 = strs[0];
-        string dbID = strs[1];
-        string param3 = strs[2];
-        string param = TMTools.GetString(param1, "_", dbID, "_", param3);
-        if (strItem.Length < (endindex + 1 + (strItem.Length - (endindex + 1)))) {
-            return;
-        }
-        string itemmsg = strItem.Substring(endindex + 1, strItem.Length - (endindex + 1));
-        // Together these two tests return for any itemmsg shorter than eight characters and let
-        // any longer one pass.
-        if (itemmsg.Length < 7 || itemmsg.Length < (8 + Math.Max(0, itemmsg.Length - 11))) {
-            return;
         }
         // A lookup that returns null ends the check with bRight still true.
-        GoodsData goodsdata = GoodsManager.GetGoodsDataByDbID(ConvertExt.SafeConvertToInt64(dbID));
+        GoodsData goodsdata = GoodsManager.GetGoodsDataByDbID(ConvertExt.SafeConvertToInt64(link.DbID));
         if (goodsdata == null) {
             return;
         }
@@ -342,61 +377,16 @@
     /// </summary>
     static string GetFormatGoodsStr(String strItem)
     {
-        // Uses the same brace parsing as CheckGoodItemString. Text without a well-ordered brace
-        // pair, or with fewer than three '_' fields, is returned unchanged.
-        int startIndex = strItem.IndexOf('｛');
-        int endindex = strItem.IndexOf('｝');
-        if ((startIndex < 0) || (endindex < 0) || (startIndex >= endindex))
+        // Text that does not read as a goods link is returned unchanged.
+        GoodsLinkText link;
+        if (!GoodsLinkText.TryParse(strItem, out link)) {
             return strItem;
-        string contain = strItem.Substring(startIndex + 1, endindex - (startIndex + 1));
-        String[] strs = contain.Split('_');
-        if (null == strs || strs.Length < 3) {
-            return strItem;
-        }
-        string param1 = strs[0];
-        string param2 = strs[1];
-        string param3 = strs[2];
-        string param = string.Empty;
-        string param4, param5, param6, param7;
-        // param is the braced fields joined again with '_', keeping at most the first seven.
-        // Example: "a_b_c_d_e_f_g_h" becomes "a_b_c_d_e_f_g", while three to seven fields come
-        // back as written.
-        if (strs.Length == 5) {
-            param = TMTools.GetString(param1, "_", param2, "_", param3, "_", strs[3], "_", strs[4]);
-        } else if (strs.Length == 6) {
-            param = TMTools.GetString(param1, "_", param2, "_", param3, "_", strs[3], "_", strs[4], "_", strs[5]);
-        } else if (strs.Length > 6) {
-            param4 = strs[3];
-            param5 = strs[4];
-            param6 = strs[5];
-            param7 = strs[6];
-            param = TMTools.GetString(param1, "_", param2, "_", param3, "_", param4, "_", param5, "_", param6, "_", param7);
-
-        } else if (strs.Length == 3) {
-            param = TMTools.GetString(param1, "_", param2, "_", param3);
-        } else if (strs.Length == 4) {
-            param = TMTools.GetString(param1, "_", param2, "_", param3, "_", strs[3]);
-        }
-
-        if (strItem.Length < (endindex + 1 + (strItem.Length - (endindex + 1)))) {
-            return strItem;
-        }
-        // itemmsg is everything after the closing brace. If it is shorter than eight characters,
-        // the input comes back unchanged.
-        string itemmsg = strItem.Substring(endindex + 1, strItem.Length - (endindex + 1));
-        if (itemmsg.Length < 7 || itemmsg.Length < (8 + Math.Max(0, itemmsg.Length - 11))) {
-            return strItem;
-        }
-        // param8 is the six characters after the first one and is used as the color. param9 runs
-        // from index 8 up to the last three characters. Example: for a 15-character itemmsg,
-        // param9 is Substring(8, 4), characters 8 to 11.
-        string param8 = itemmsg.Substring(1, 6);
-        string param9 = itemmsg.Substring(8, Math.Max(0, itemmsg.Length - 11));
-
-        // A non-breaking space is added after the colored text, and the anchor carries param in
-        // both its href and its id attribute.
-        string htmlstr = GetFormatedColorStr(param9 + "\u00A0", param8);
-        return string.Format("<a href='{0}' id='{1}'>{2}</a>", param, param, htmlstr);
+        }
+
+        // A non-breaking space is added after the colored text, and the anchor carries link.Param
+        // in both its href and its id attribute.
+        string htmlstr = GetFormatedColorStr(link.Name + "\u00A0", link.Color);
+        return string.Format("<a href='{0}' id='{1}'>{2}</a>", link.Param, link.Param, htmlstr);
     }
     /// <summary>
     /// Stamps an incoming chat as a ChatTextItem and updates the main UI indicators for messages
